Only the ActivitySource names can be enumerated as a group today. The tracing command names and the counter names cannot, so a meter listener or a command dispatcher has to copy the string values by hand. Both groups should be listable in one place, just as the sources are.

The Sources class ends with an All list built from its constants. Listeners use it as a filter (ShouldListenTo checks TracingNames.Sources.All.Contains(s.Name)), and a test compares it with the constants found by reflection. Commands and Counters have no such list. They only hold const strings: "Instance_SetTracing" and "Instance_FlushTracing" in one, "browsers.count", "zp.threads_active" and "zp.tasks_queued" in the other. A BrowserInstance that wants to know whether an incoming command is tracing-related has to name each constant itself. So does a MeterListener that picks which instruments to enable. Each new command or counter then has to be added in several places.

I will follow the pattern the file already sets. Each of the two classes gets a public static readonly IReadOnlyList<string> All, built with Array.AsReadOnly over the constants in declaration order. A HashSet or a Contains helper would also work, but the existing Sources.All is a read-only list and callers already call Contains on it through LINQ. The same shape keeps the groups consistent and adds no new API style. No new import is needed, because System and System.Collections.Generic are already in use. The summary comments name what each list covers.

For Counters, the list holds "browsers.count", "zp.threads_active" and "zp.tasks_queued", in that order. For Commands, it holds "Instance_SetTracing" and "Instance_FlushTracing". A listener filtering on Counters.All.Contains(instrument.Name) accepts "zp.threads_active" and rejects any name outside the three counter names. Today it can only do that with a hand-written literal.

The new fields are static readonly, not const. Tests that reflect the const fields of each nested class (the per-type InlineData cases) therefore still see the same constants, and no existing constant or value changes. The risk is that a list falls out of step when a constant is added later. A test should check, as it already does for Sources, that Commands.All and Counters.All each equal the reflected constants of their class, in the same order.

@@ -41,6 +41,12 @@
 
         /// <summary>Flushes pending tracing data on a browser instance.</summary>
         public const string FlushInstanceTracing = "Instance_FlushTracing";
+
+        /// <summary>All tracing-related instance command names.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            SetInstanceTracing, FlushInstanceTracing
+        });
     }
 
     /// <summary>Stable span names. Keep lower-case with dot-separated hierarchy.</summary>
@@ -251,6 +257,12 @@
 
         /// <summary>Queued tasks in the Command Center or ZennoPoster.</summary>
         public const string TasksQueued = "zp.tasks_queued";
+
+        /// <summary>All well-known counter names.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            BrowsersCount, ThreadsActive, TasksQueued
+        });
     }
 
     /// <summary>Service resource names.</summary>
